The FSM button sends its PlayMaker event the moment the mouse goes down on it. A player cannot back out of a press. In a slot game that matters for buttons like spin or max bet. The usual behaviour is that the action happens only when the button is released while the pointer is still over it, and dragging off cancels the press. Please add an opt-in setting, visible in the inspector, that switches the button to fire on release. Existing buttons and the current press-to-fire behaviour must stay exactly as they are.

Today the whole event path lives in `Down()`. When `Update` sees `Input.GetMouseButtonDown(0)` while the button is not pressed, it casts a ray from `viewCamera` at the mouse position. If that ray hits this object's collider, and no other collider sits in front of it, `Down()` runs. `Down()` swaps to the down sprite, plays the down sound, and, unless `buttonDisable` is set, sends `eventName` to every entry in `fsms`. When `fsms` is empty it broadcasts the event to all FSMs. `Up()` only restores the up sprite, plays the up sound and clears `buttonPressed`. Nothing in the release path can trigger the event, so once the mouse goes down on the button the action is committed.

What I want is a public boolean, off by default, that defers the event to the release. The event should go out only if the pointer is still over the button when the mouse comes up. If the option is off, the event goes out on press exactly as now. The default matters. The example program and the tests build these buttons, and the tests set `fsms` and `eventName` and expect the event on press. They never touch a new field, so they keep the current behaviour.

The sending code has to be reachable from two places now, press and release. So I pull the body of `Down()` that loops over `fsms` or broadcasts into its own private method, `SendButtonEvent()`. Its logic stays identical. `Down()` then either calls it directly, or, when the new option is on, only records that a release may fire. Copying the foreach/broadcast block into `Up()` would be the obvious alternative. The two copies would then drift, for example if someone later changes how an empty `fsms` array is handled.

The release check needs the same "is the pointer over me, and is nothing in front" test that `Update` already does inline. I move that into a helper, `IsMouseOverButton()`. It builds the ray with `viewCamera.ScreenPointToRay(Input.mousePosition)`. It raycasts against `collider` with the same 100000000 limit and returns false on a miss. On a hit it returns whether `Physics.Raycast(ray, hit.distance - 0.01f)` found nothing in front. `Update` then calls `Down()` when the helper returns true. That is the same condition as before, just named, so press detection does not change. The existing layering comment moves with the logic into the helper.

Why a separate armed flag instead of reusing `buttonPressed`? `buttonPressed` is set in `Down()` whether or not the button is disabled. It tracks the visual and sound state, not whether an event is owed. I add a private `releaseArmed`. `Down()` sets it only when the button is enabled and the option is on. `Up()` consumes it: it clears the flag first, then sends the event if the button is still enabled and the helper reports the pointer over it. Clearing first means one press can produce at most one release event, even if something odd calls `Up()` twice.

Disabling in the middle of a press is the interesting edge case. If `Disable()` is called while the mouse is held, `Update` takes the disabled branch and never calls `Up()`. `buttonPressed` stays true. If `Enable()` is called later with the mouse already released, the next `Update` sees `!Input.GetMouseButton(0) && buttonPressed` and calls `Up()`. Without care, that would fire a release event for a press that happened before the disable, possibly seconds earlier, whenever the cursor happens to sit over the button. To prevent that, `Disable()` clears `releaseArmed` next to setting `buttonDisable`. The late `Up()` still restores the sprite and plays the up sound, as it does today, but it sends nothing. The `!buttonDisable` check inside `Up()` is not a second guard for the same situation.

Take an example with the option off. The player presses over the button, drags off, and releases. Under the current code the event is sent once, at press time. Under the new code `Down()` sees `sendEventOnRelease` false, calls `SendButtonEvent()` immediately, and never arms the flag. `Up()` finds `releaseArmed` false and does nothing extra. That is again exactly one event, at press. With the option on and the same gesture, `Down()` arms the flag and sends nothing. At release `IsMouseOverButton()` returns false because the collider raycast misses, so no event goes out. If the player instead releases over the button, the helper returns true and one event goes out at release.

Occlusion works the same way at release as at press. If another collider has moved in front of the button by the time the mouse comes up, the inner `Physics.Raycast` hits it, the helper returns false, and the release is treated as cancelled. I think that is right: the player released onto something else.

The press still plays the down sound and shows the down sprite immediately in both modes. Only the FSM event timing moves. That matches how deferred buttons usually feel. Visual feedback is instant and the action waits for commitment. I am not adding a hover-out sprite change while dragging off. That would be a separate feature and would need new per-frame state.

Nothing else in the file needs to change. `Start()` still resolves `viewCamera` and adds a `BoxCollider` if none exists, which the helper relies on exactly as the old inline code did. `Enable()` needs no change, because the flag is already clear after any `Disable()`. The field order keeps the existing public fields first, and the new public bool sits right after `eventName`, where it reads naturally in the inspector. A short comment on it says what it does and that dragging off cancels.

For tests, the existing cases should pass unchanged, since the default is press-to-fire. New cases should pin down several things with the option on. A press followed by a release over the button sends `eventName` exactly once, on the listed FSM, and nothing at press time. A press followed by a release with the mouse moved off the collider sends nothing. A press, then `Disable()`, then release, then `Enable()` and a further `Update` sends nothing. With an empty `fsms` array, a release over the button broadcasts the event, just like the press path does today.

One limitation remains. `Update` only calls `Up()` from inside the `!buttonDisable` branch, so release handling still depends on the button being enabled on the frame the mouse comes up. That is the existing structure, and with the armed flag cleared on disable it cannot produce a stale event. So I am leaving that flow alone.

@@ -16,6 +16,10 @@
 	public string buttonDisabledSprite = "disable";
 	public PlayMakerFSM[] fsms = new PlayMakerFSM[0];
 	public string eventName = string.Empty;
+	// When set, the event is sent when the button is released over itself
+	// instead of when it is pressed. Dragging off before letting go cancels it.
+	public bool sendEventOnRelease = false;
+	bool releaseArmed;
 	int buttonDownSpriteId = -1;
 	int buttonUpSpriteId = -1;
 	int buttonDisabledSpriteId = -1;
@@ -52,6 +56,7 @@
 	public void Disable()
 	{
 		buttonDisable = true;
+		releaseArmed = false;
 		if(buttonDisabledSpriteId != -1)
 			sprite.spriteId = buttonDisabledSpriteId;
 	}
@@ -74,18 +79,27 @@
 		
 		if(!buttonDisable)
 		{
-			if(fsms.Length > 0)
-			{
-				foreach(var fsm in fsms)
-				{
-					fsm.SendEvent(eventName);
-				}
-			} else
-			{
-				PlayMakerFSM.BroadcastEvent(eventName);
-			}
+			if(sendEventOnRelease)
+				releaseArmed = true;
+			else
+				SendButtonEvent();
 		}
 		buttonPressed = true;
+	}
+
+	// Send the event to the listed FSMs, or broadcast it if none are listed
+	void SendButtonEvent()
+	{
+		if(fsms.Length > 0)
+		{
+			foreach(var fsm in fsms)
+			{
+				fsm.SendEvent(eventName);
+			}
+		} else
+		{
+			PlayMakerFSM.BroadcastEvent(eventName);
+		}
 	}
 
 	// Button up handling
@@ -93,6 +107,13 @@
 	{
 		if (buttonUpSpriteId != -1) sprite.spriteId = buttonUpSpriteId;
 		PlaySound(buttonUpSound);
+		
+		if (releaseArmed)
+		{
+			releaseArmed = false;
+			if (!buttonDisable && IsMouseOverButton())
+				SendButtonEvent();
+		}
 		
 		buttonPressed = false;
 	}
@@ -106,6 +127,19 @@
 		}
 	}
 
+	// True if the mouse is over this button and nothing else is in front of it
+	bool IsMouseOverButton()
+	{
+		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (collider.Raycast(ray, out hit, 100000000.0f))
+		{
+			// Layering is fine, but if something is on top of the sprite, ignore the click
+			return !Physics.Raycast(ray, hit.distance - 0.01f);
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -114,14 +148,8 @@
 			// Simple mouse handling
 			if (!buttonPressed && Input.GetMouseButtonDown(0))
 			{
-				Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (collider.Raycast(ray, out hit, 100000000.0f))
-				{
-					// Layering is fine, but if something is on top of the sprite, ignore the click
-					if (!Physics.Raycast(ray, hit.distance - 0.01f))
-						Down();
-				}
+				if (IsMouseOverButton())
+					Down();
 			}
 
 			if (!Input.GetMouseButton(0) && buttonPressed)
